When a service fails the integration test, its error doesn't say whether the client could not be created, the ping failed, or the client could not be closed. Worse, if closing throws after a failed ping, only the closing error is reported and the real cause is lost. The error should name each step that failed and keep the ping's own failure, so operators know where to look.

Each call to Check passes one delegate that creates the client in a using statement and pings it. Check runs that delegate in a single try block, so three different operations share one catch: the constructor, Ping and Dispose. Whatever exception arrives there becomes result.Error through MessagesOf, with nothing to say which operation threw it. The using statement also loses information. If Ping throws and Dispose then throws as well, C# lets the second exception replace the first, so the catch never sees the ping's exception. These are probably WCF-style clients, for which closing a channel after a failed call is a common source of exactly that second exception.

Check therefore needs to see the steps separately. I want it to take a Func that creates the client and an Action that pings it, and to be generic over the client type, so that the three calls stay one line each. The only constraint it needs is IDisposable, which the present using statements already rely on. A small helper, Try, runs one step and, on an exception, appends the step's name and the output of MessagesOf to a shared StringBuilder. Wrapping only the Ping call inside the existing lambdas would also save the lost exception, but it would repeat the same handling three times. Swallowing exceptions from Dispose would be shorter, but then a client that pings and fails to close would turn from a failure into a success.

Suppose Ping throws a TimeoutException with the message "The request timed out." and Dispose then throws an InvalidOperationException with the message "The channel is faulted." Today Error holds only the second message. With the new Check, Error starts with the line "Ping failed:", followed by the timeout's message, then has the line "Closing the client failed:" and the message about the channel. If the constructor throws because its endpoint is missing from the configuration, Error today holds just that exception's messages. In future the line "Creating the client failed:" stands before them, and neither the ping nor the close is attempted, because there is no client.

The outcome for each service stays as it is. Result is true only when all three steps succeed, a failure in Dispose alone still gives false, and Error is still left unset on success. The client is still created inside its own check, so a bad endpoint affects only that service's entry. What callers will notice is the text of Error, which gains a line naming the step and can now describe two failures. Anything that compares this text exactly would have to be adapted, and that still has to be checked.

Tests should pin down a failing constructor, a failing ping with a clean close, a ping and a close that both fail, and a close that fails after a good ping. The case where both fail matters most: both messages must appear, with the ping's first. A fully successful check should give Result true and no Error.

@@ -26,26 +26,44 @@
             var results = new IntegrationTestResultDataContractCollection();
             // Each client is made inside its check: a missing endpoint in the configuration fails
             // that service's line only.
-            results.Add(Check("Marketplace.ITenderingService", () => { using (var client = new TenderingServiceClient()) client.Ping(); }));
-            results.Add(Check("Marketplace.ICrmService", () => { using (var client = new CrmServiceClient()) client.Ping(); }));
-            results.Add(Check("Marketplace.ITenderingSupportService", () => { using (var client = new TenderingSupportServiceClient()) client.Ping(); }));
+            results.Add(Check("Marketplace.ITenderingService", () => new TenderingServiceClient(), client => client.Ping()));
+            results.Add(Check("Marketplace.ICrmService", () => new CrmServiceClient(), client => client.Ping()));
+            results.Add(Check("Marketplace.ITenderingSupportService", () => new TenderingSupportServiceClient(), client => client.Ping()));
             return results;
         }
 
-        private static IntegrationTestResultDataContract Check(string serviceName, Action ping)
+        private static IntegrationTestResultDataContract Check<TClient>(string serviceName, Func<TClient> create, Action<TClient> ping)
+            where TClient : IDisposable
         {
             var result = new IntegrationTestResultDataContract { ServiceName = serviceName };
+            var errors = new StringBuilder();
+            var client = default(TClient);
+            if (Try("Creating the client", () => client = create(), errors))
+            {
+                // Closing is a step of its own, so that its failure does not hide that of the ping.
+                Try("Ping", () => ping(client), errors);
+                Try("Closing the client", () => client.Dispose(), errors);
+            }
+            result.Result = errors.Length == 0;
+            if (errors.Length > 0)
+                result.Error = errors.ToString();
+            return result;
+        }
+
+        // Runs one step of a check; if it fails, adds the step and the messages to the errors.
+        private static bool Try(string step, Action action, StringBuilder errors)
+        {
             try
             {
-                ping();
-                result.Result = true;
+                action();
+                return true;
             }
             catch (Exception e)
             {
-                result.Result = false;
-                result.Error = MessagesOf(e);
+                errors.AppendLine(step + " failed:");
+                errors.Append(MessagesOf(e));
+                return false;
             }
-            return result;
         }
 
         // The message of the exception and of each inner exception, one a line.
